The gift card selection dialog lists every card it is given and offers no way to narrow the list. When a customer is waiting at the register and there are many cards, the cashier has to scroll to find the right one. The dialog should let the cashier type part of a card number or customer name, in any letter case, and see only the matching cards as they type. Clearing the text brings the full list back. A picked card that the search hides must no longer count as chosen, so the dialog then returns nothing.

BuildRenderTree opens a TelerikGrid and hands it GiftCards directly as Data, so the rows are always the complete list that came in through the parameter. Nothing else sits above the grid, and there is no state in the component besides SelectedGiftCards. Finding a card therefore means reading rows until the right one turns up. PosDialogService opens this component as a selection dialog, so this is a point-of-sale step where somebody is probably waiting, and the number or the customer name is usually the thing known in advance.

I want a text box above the grid that filters on those two values. The obvious alternative is to let the Telerik grid do it with its own search or filter row. I decide against that because a built-in search box typically looks at text fields, and Id may well be numeric, in which case the card number would be left out. A hidden card could also stay selected without this component knowing. Filtering here keeps both the matching rule and the selection under one roof, and needs nothing from the grid beyond the Data parameter it already takes.

The filtered rows live in VisibleGiftCards instead of being computed inside BuildRenderTree. Every selection change probably causes a render, and building a fresh list each time would give the grid a new Data reference for no reason. ApplySearch recomputes the rows only when the text changes or when parameters arrive, through OnParametersSet. With an empty search it assigns GiftCards itself, not a copy, so a dialog in which nobody types binds the same list object it binds today.

Take three cards: 12 for Bakery, 40 for Florist and 112 for Garage. At present the grid receives all three whatever the cashier is looking for. With the new lines, typing " bak" is trimmed to "bak", which matches Bakery regardless of case and leaves one row. Typing "12" leaves two rows, 12 and 112, because the match is a substring match. I accept that second row: someone reading the last digits off a worn card benefits from it, and typing one more character or glancing at two rows costs little.

Selection is the part that can go wrong. GetComponentData returns SelectedGiftCards.FirstOrDefault(), and that value knows nothing about which rows are on display. If the cashier picks card 40, then types "12" and confirms, a filter that touched only the rows would still hand back card 40, which is no longer on screen. For a means of payment that is a bad surprise. So ApplySearch runs the same Matches test over SelectedGiftCards: card 40 drops out, and the result is null until a visible row is picked. Had the cashier typed "4", card 40 would match and stay selected.

The selection is tested against the text, not against membership in VisibleGiftCards. Membership would depend on how GiftCardDto compares, and a parent that supplies a reloaded list could then lose a selection that still fits the search. With an empty search every card matches, because every string contains the empty string, so the selection keeps its content when parameters are set again. Clearing the box does not restore a dropped selection; the cashier picks again, which I find more honest than reviving a choice that had vanished.

Id and LegalPersonText go through string interpolation before the comparison. That gives text for Id whatever its type is, and turns a missing customer into an empty string, so a card without a customer can still be found by number. SearchText keeps exactly what was typed, and only the local search value is trimmed; trimming the bound value would swallow the space in the middle of a two-word name while it is being entered.

The box and the grid each go into their own region in BuildRenderTree. A region has its own sequence space, so the grid keeps its numbers from 0 upwards and the input can start at 0 as well, with no renumbering of the columns. The box is a plain input element, and its placeholder joins two titles from the localizer, which the grid probably uses as column headings already, so no new translation is required.

A component test should pin down that all cards are bound with no text, that "12" leaves 12 and 112, that a lower-case fragment finds a customer, and that clearing the text restores the full list. The most valuable case is the selection one: pick 40, type "12", and expect null from GetComponentData; pick 12, type "12", and expect card 12.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of gift cards in a single-select Telerik grid and hands back the chosen card when
- * another component asks for this component's data. BuildRenderTree binds GiftCards as the grid
- * rows and routes every selection change into SelectedGiftCards. GetComponentData then reads that
- * field, so it returns the last selected card, or null before any row is picked.
+ * another component asks for this component's data. A search box above the grid narrows GiftCards
+ * to VisibleGiftCards, which BuildRenderTree binds as the rows; every selection change goes into
+ * SelectedGiftCards. GetComponentData then reads that field, so it returns the last selected card,
+ * or null before any row is picked or once a search hides the picked one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,8 +23,13 @@
     public List<GiftCardDto> GiftCards { get; set; } = new();
     /// <summary>
     /// Starts empty, so GetComponentData yields null until the grid's callback replaces it.
+    /// A search that hides the selected card empties it again.
     /// </summary>
     private IEnumerable<GiftCardDto> SelectedGiftCards { get; set; } = Array.Empty<GiftCardDto>();
+
+    private string SearchText { get; set; } = string.Empty;
+
+    private List<GiftCardDto> VisibleGiftCards { get; set; } = new();
 
     public async Task<object> GetComponentData()
     {
@@ -32,10 +38,43 @@
         return await Task.FromResult(SelectedGiftCards.FirstOrDefault());
     }
 
+    protected override void OnParametersSet()
+    {
+        ApplySearch();
+    }
+
+    private void OnSearchInput(ChangeEventArgs args)
+    {
+        SearchText = args.Value?.ToString() ?? string.Empty;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Keeps the cards whose number or customer contains the search text, ignoring case.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var search = SearchText.Trim();
+
+        // Interpolation turns a missing customer into an empty string.
+        bool Matches(GiftCardDto card) =>
+            $"{card.Id}".Contains(search, StringComparison.OrdinalIgnoreCase)
+            || $"{card.LegalPersonText}".Contains(search, StringComparison.OrdinalIgnoreCase);
+
+        VisibleGiftCards = search.Length == 0 ? GiftCards : GiftCards.Where(Matches).ToList();
+        // A card the search hides must not be handed back by GetComponentData.
+        SelectedGiftCards = SelectedGiftCards.Where(Matches).ToList();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Each region has its own sequence numbers, so the search box and the grid both start at 0.
+        __builder.OpenRegion(0);
+        AddSearchBox(__builder);
+        __builder.CloseRegion();
+        __builder.OpenRegion(1);
         __builder.OpenComponent<TelerikGrid<GiftCardDto>>(0);
-        __builder.AddComponentParameter(1, "Data", GiftCards);
+        __builder.AddComponentParameter(1, "Data", VisibleGiftCards);
         __builder.AddComponentParameter(2, "SelectionMode", GridSelectionMode.Single);
         __builder.AddComponentParameter(3, "RowHeight", 35m);
         __builder.AddComponentParameter(4, "SelectedItems", SelectedGiftCards);
@@ -59,6 +98,7 @@
             AddColumn(columns, 39, "IsValid", Loc.GetGiftCardsDialogValid());
         }));
         __builder.CloseComponent();
+        __builder.CloseRegion();
     }
 
     /// <summary>
@@ -72,4 +112,17 @@
         builder.AddComponentParameter(sequence + 2, "Title", title);
         builder.CloseComponent();
     }
+
+    private void AddSearchBox(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "search");
+        builder.AddAttribute(2, "style", "width: 100%; margin-bottom: 8px;");
+        builder.AddAttribute(3, "placeholder",
+            $"{Loc.GetGiftCardsDialogNumber()} / {Loc.GetGiftCardsDialogCustomer()}");
+        builder.AddAttribute(4, "value", SearchText);
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    }
 }
